When a native dictionary call comes back without success but throws nothing, the wrapper tells a developer nothing. Searching, moving between entries and saving a WAV file all end in a bare Failed, and registering a book just returns 0. The native return value, the system error and the arguments are lost, so an ordinary miss looks the same as a real fault.

We want each such outcome to show up in the standard .NET trace output with enough detail to diagnose it, and routine misses should stand apart from suspicious results. Callers must keep getting the same return values.

Result takes the integer that a native call returns and reduces it to two outcomes: 1 becomes Success and everything else becomes Failed. That is a good contract for callers, but it is also the last point where the raw number exists. Once Failed is returned, nobody can say whether the library answered 0, -1 or something stranger, or which call it was.

The catch blocks do not help, because they only see thrown exceptions. A missing library ends up there, but a library that loads properly and then declines the request passes straight through the try block. Book registration has a related gap: InitVokBookAndGetID hands back the native ID directly, and its own comment admits that a 0 from an exception and a native 0 look alike to the caller.

Two inputs show the effect. Suppose Search is called with the word "Haus", book 3, prefix search 0 and ANSI_CHARSET, and the native side returns 0. Today Result(0) yields Failed and nothing is recorded. Afterwards the caller still gets Failed, and the trace holds an information line: Native dictionary call bSearch returned 0, last Win32 error 0: word "Haus", book 3, prefix search 0, charset ANSI_CHARSET, assuming the saved error is 0. Suppose SaveWavFile gets -1 back for some path. Today that is also a silent Failed; afterwards it is still Failed, with a warning that carries szSaveWavFile, the -1, the error number and the path.

I put the reporting at Result because all five calls that produce an nResult from a native integer already go through it there. They only need to pass along what Result cannot know: the export name, whether a zero is ordinary, and the arguments. Tracing in every method separately would repeat the same branch five times and let the wording drift. Registration returns an ID and not an nResult, so it calls the shared TraceNativeFailure directly, and only for 0. I leave negative IDs alone, since nothing in these lines says what they mean.

For the destination I choose System.Diagnostics.Trace. Handing a made-up exception to gM.ErrorMsgDev would treat a failed lookup like a programming error, and that method may well interrupt whoever is using the program. Trace is passive, comes with the framework, and lets whoever runs the application decide where the output goes. It does depend on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked here.

Severity needs some care, because not every Failed is a fault. A developer loop in the program calls NavigateToNextEntry until it stops returning Success or its counter passes 30, so running off the end is one ordinary way for that loop to finish. A search without a hit, or stepping back past the start, is just as unremarkable. For Search and the previous and next moves, a 0 is therefore written as information. Any other non-success value is a warning even there, because exports whose names begin with b probably answer 0 or 1, and a -1 or 2 deserves attention.

The other calls do not get that leniency. If there is no first entry to move to, the book or the native state is probably not what the caller assumes; it is not simply the end of a walk. A WAV file that could not be written and a book that could not be registered are likewise things a developer wants to notice. For these, even a 0 is a warning.

The last Win32 error is the fragile part. Marshal.GetLastWin32Error returns a saved value that another platform call can overwrite, including one the framework makes while formatting text. So TraceNativeFailure reads it in its very first statement, and the arguments travel as a format string plus objects and are not joined into text at the call site. This also means that a successful call formats nothing. The number only says something if the native imports are declared with SetLastError, which is probably so given how uniform this wrapper is.

Even then the library need not have set an error for the failure at hand, so the number can be stale or zero. I record it as the last error and do not present it as the cause. I also leave out the system's message text for the code, because a text saying that the operation succeeded, next to a failed call, would mislead more than it helps.

The trace must not change behaviour either. A configured listener can throw, for example when its log file is locked, and the call sits inside the try block of the public method. Without protection, such a throw would land in the outer catch and could turn a Failed into a different outcome. The formatting and writing therefore have their own catch, which passes the exception to gM.ErrorMsgDev and lets the original result go back. Numbers are formatted with the invariant culture so that lines from different machines compare easily.

Search words and file paths now reach the trace output. For a dictionary lookup I think that is justified, since the word is usually exactly what is needed to repeat the problem. It does mean that a persistent listener keeps a record of unsuccessful searches, which whoever configures one should know.

A test needs a small stand-in library that exports the same functions and returns chosen values, plus a listener that collects lines. It should pin down that 1 gives Success and no line, that 0 from bNavigateToNextEntry gives Failed and an information line, and that -1 from the same call gives Failed and a warning. A 0 from registration should return 0 with a warning that names both the directory and the file. One more case should use a listener that throws and confirm that the caller still receives Failed.

@@ -211,13 +211,20 @@
 
         /// <summary>
         /// Registers a book file with the native library and returns its ID; a thrown exception
-        /// also gives 0, so a 0 here cannot be told apart from a native 0.
+        /// also gives 0, so callers cannot tell it apart from a native 0; only the native 0 is
+        /// written to the trace.
         /// </summary>
         internal static int InitVokBookAndGetID(string vsFileDiry, string vsFileName)
         {
             try
             {
-                return ED_InitVokBookAndGetID(vsFileDiry, vsFileName);
+                int viBookID = ED_InitVokBookAndGetID(vsFileDiry, vsFileName);
+                if (viBookID == 0)
+                {
+                    TraceNativeFailure(viBookID, false, "bInitVokBookAndGetID",
+                        "directory \"{0}\", file \"{1}\"", vsFileDiry, vsFileName);
+                }
+                return viBookID;
             }
             catch (Exception vException)
             {
@@ -300,7 +307,9 @@
         {
             try
             {
-                return Result(ED_Search(vsSearchWord, viBookID, viPrefixSearch, vnCharSet));
+                // A word that is not in the book is an everyday outcome, so a 0 is no warning.
+                return Result(ED_Search(vsSearchWord, viBookID, viPrefixSearch, vnCharSet), true, "bSearch",
+                    "word \"{0}\", book {1}, prefix search {2}, charset {3}", vsSearchWord, viBookID, viPrefixSearch, vnCharSet);
             }
             catch (Exception vException)
             {
@@ -455,7 +464,8 @@
         {
             try
             {
-                return Result(ED_NavigateToPreviousEntry());
+                // A 0 is routine here: it is how the start of the book shows itself.
+                return Result(ED_NavigateToPreviousEntry(), true, "bNavigateToPreviousEntry");
             }
             catch (Exception vException)
             {
@@ -469,7 +479,8 @@
         {
             try
             {
-                return Result(ED_NavigateToNextEntry());
+                // A 0 is routine here: loops over the entries run until it comes.
+                return Result(ED_NavigateToNextEntry(), true, "bNavigateToNextEntry");
             }
             catch (Exception vException)
             {
@@ -483,7 +494,8 @@
         {
             try
             {
-                return Result(ED_NavigateToFirstEntry());
+                // Unlike the other two moves, this one has no end to run into, so a 0 is a warning.
+                return Result(ED_NavigateToFirstEntry(), false, "bNavigateToFirstEntry");
             }
             catch (Exception vException)
             {
@@ -517,7 +529,7 @@
         {
             try
             {
-                return Result(ED_SaveWavFile(vsPth));
+                return Result(ED_SaveWavFile(vsPth), false, "szSaveWavFile", "path \"{0}\"", vsPth);
             }
             catch (Exception vException)
             {
@@ -545,9 +557,10 @@
         }
 
         /// <summary>
-        /// Only 1 counts as success; 0, negative and every other value map to Failed.
-        /// </summary>
-        private static cEDictInterface.nResult Result(int viValue)
+        /// Only 1 counts as success; 0, negative and every other value map to Failed. The raw value
+        /// does not reach the caller, so it is traced together with the export name and arguments.
+        /// </summary>
+        private static cEDictInterface.nResult Result(int viValue, bool vbZeroIsRoutine, string vsExport, string vsDetailFormat = "", params object[] voDetails)
         {
             if (viValue == 1)
             {
@@ -555,7 +568,42 @@
             }
             else
             {
+                TraceNativeFailure(viValue, vbZeroIsRoutine, vsExport, vsDetailFormat, voDetails);
                 return cEDictInterface.nResult.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace line for a native call that came back without success. A 0 is written
+        /// as information where vbZeroIsRoutine marks it as an ordinary outcome; everything else is
+        /// a warning.
+        /// </summary>
+        private static void TraceNativeFailure(int viValue, bool vbZeroIsRoutine, string vsExport, string vsDetailFormat, params object[] voDetails)
+        {
+            // Read before anything else, since any later platform call can replace the value. The
+            // library need not have set it for this failure, so it is a hint and not the cause.
+            int viLastError = Marshal.GetLastWin32Error();
+            try
+            {
+                System.Globalization.CultureInfo vCulture = System.Globalization.CultureInfo.InvariantCulture;
+                string vsMessage = string.Format(vCulture, "Native dictionary call {0} returned {1}, last Win32 error {2}", vsExport, viValue, viLastError);
+                if (!string.IsNullOrEmpty(vsDetailFormat))
+                {
+                    vsMessage += ": " + string.Format(vCulture, vsDetailFormat, voDetails);
+                }
+                if (viValue == 0 && vbZeroIsRoutine)
+                {
+                    System.Diagnostics.Trace.TraceInformation(vsMessage);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(vsMessage);
+                }
+            }
+            catch (Exception vException)
+            {
+                // A trace listener that throws must not change the result the caller gets.
+                gM.ErrorMsgDev(vException);
             }
         }
     }
